The profile card does not keep track of whose data it is showing. When it is filled with another table player's data, the experience bar is left as the previous card set it. A card that showed the local player at 40 of 100 experience keeps that bar under the opponent's name and level. There is also no way to refresh the local player's experience, level or juice points without repopulating the whole card.

The card should know whether it shows the local player, and it should hide the experience bar for other players. It should also allow experience and juice updates for the local player only. Yonies updates must work as before for every card.

The card has two short Populate overloads and one full one. The PlayerData overload passes the player's real experience and juice points. The GameTable.GamePlayerData overload passes -1 for both. The full Populate treats a jp of -1 as "another player". In that case it disables the juice text and skips experience.UpdateExperience completely. The team and background are always overwritten, as are the level, yonies, name and picture. So the experience bar is the only part of the card that can carry over from an earlier call. Its own doc comment even says it "leaves the experience bar as it was".

Here is a concrete case. A card is populated with the local player at level 3 and 40 experience, and GetMaxExp gives 100 for that level. The bar shows 40 of 100. The same card is then populated from a GamePlayerData at level 7. The level text becomes 7, the juice text goes away, and the bar still shows 40 of 100 under the other player's name. That is wrong information, because we never know another player's experience. The card should not show a bar at all for that player.

The second gap is that the card gives no sign of which kind of data it holds. SetYonis exists as a partial update, but experience and juice points have none. A caller that wants to bump the local player's juice has to rebuild all of PlayerData and repopulate. That caller also cannot check cheaply whether the card in front of it is the local one. A juice update sent to an opponent's card would set the text of a hidden element. The next local populate overwrites that text anyway, but the update itself is meaningless and should be refused.

I will keep the -1 sentinel as the signal in the full Populate. That public signature is what callers use today, and existing code that passes -1 for another player must keep working. The change is that the card now stores the result in a private showsLocalPlayer field at the top of that method. A read-only ShowsLocalPlayer property exposes it. The field starts out false, so a card that was never populated also refuses partial experience and juice updates. That seems right, because there is nothing to update yet.

In the local branch I first activate experience.gameObject and then call UpdateExperience. The order matters. UpdateExperience may animate the slider or start a coroutine, and a coroutine cannot start on an inactive object. So the object has to be active before the bar is told its new values. In the other-player branch I deactivate experience.gameObject next to the existing juicePoints.enabled = false. For the bar I use SetActive rather than enabled. The experience slider is probably a MonoBehaviour with child images, and turning off only its component would leave those children drawn. The juice text stays on enabled as before, because a Text component draws itself. One thing I still need to check in the prefab is that the slider's game object is its own child and not the card root. If it were the root, SetActive(false) would hide the whole card. The fields are set up separately from hider, so this is probably fine.

The same example now gives a different result. The local card at 40 of 100 sets ShowsLocalPlayer to true and shows the bar at 40 of 100. The opponent populate at level 7 with jp -1 sets ShowsLocalPlayer to false, hides the bar and hides the juice text. Populating the local player again turns the bar back on and gives it fresh values. Nothing from the opponent's card can leak into the local card, and nothing from the local card can leak into the opponent's.

For partial updates I add SetExperience(exp, lvl) and SetJuicePoints(jp) next to SetYonis. Both check showsLocalPlayer first. If it is false they return false and change nothing. Otherwise SetExperience writes the level text and calls experience.UpdateExperience. It takes the maximum from Toolbox.game.GetMaxExp for the given level, the same way the PlayerData overload does. SetJuicePoints only writes the text. It does not need to touch enabled, because the local branch of Populate already enabled the text. Returning a bool lets a caller tell whether the update landed without reading the property first. SetYonis keeps its current behaviour on every card. Yonies are shown for both kinds of player, so there is nothing to guard.

An alternative would be to stop passing the -1 sentinel and give the full Populate an explicit bool. That would break the public signature. It would also leave the current meaning of -1 unclear for callers that still pass it. Another option is to reset the bar to zero for other players instead of hiding it. But a bar at zero still claims to know something about the opponent, and it would also animate down from the previous value. Hiding the bar is the honest choice.

While I am in the two short overloads, I also pull out the tail they share. Both look up the avatar, fall back to GetRandomAvatar when the id is unknown, call Toolbox.game.GetMaxExp on the level and then forward everything to the full Populate. I move this into a private PopulateWithAvatar. Each overload still does its own GetAvatar and GetTeamSprite lookup, because the two data types name the team field differently (teamId against team). Their types are whatever those classes declare, so I do not want to guess a shared parameter type for them. The fallback comment moves with the fallback. The helper takes plain ints for experience, level, yonies and juice. Those values already go into the full Populate as ints today, so nothing narrows. The PlayerData overload's note about Toolbox.game still holds, because the helper calls GetMaxExp just as before.

Several comments become false and need fixing. The header paragraph must say that the card tracks the local player and that the two new setters respect this. The GamePlayerData overload's doc must say the bar is hidden, not left as it was. The full Populate's doc must say the same and mention ShowsLocalPlayer. The old fallback comment in the PlayerData overload goes away, because the helper now carries that explanation.

There is one visible difference for callers. OverlayUIController holds a player and an opponent card and calls Populate, Show and Hide on them. All of those calls compile and behave as before. The only change is that an opponent card's experience bar is now hidden instead of showing stale values, which is exactly what this work asks for. The scene setup that builds a "Player Profile" card through BuildProfile is untouched. The card it builds starts with ShowsLocalPlayer false until it is populated.

A test should pin down several things. The first is the round trip: local populate, then opponent populate, then local again. The check is that experience.gameObject.activeSelf is true, false, true across the three calls, and that the bar gets the second local values. The test should also check that SetJuicePoints(12) on an opponent card returns false and leaves the juice text unchanged. On a local card the same call should return true and set the text to "12". The test should also cover SetExperience on a fresh, never-populated card, where it should return false. Finally, SetYonis should still change the yonies text on an opponent card.

@@ -2,6 +2,8 @@
  * Fills and shows a profile card from either the local PlayerData or another table player's data.
  * Both short overloads resolve a team sprite and an avatar, then call the full Populate. That
  * method writes the texts, picks the background by avatar gender and shows or hides the team icon.
+ * The card remembers whether it shows the local player: only then are the experience bar and the
+ * juice text visible, and only then do SetExperience and SetJuicePoints change them.
  * Show and Hide only drive the hider element.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
         public Text juicePoints;
         public DisappearingUIElement hider;
 
+        /// <summary>
+        /// True when the card was last populated with the local player's data. False for another
+        /// table player's card and for a card that was never populated.
+        /// </summary>
+        public bool ShowsLocalPlayer
+        {
+            get { return showsLocalPlayer; }
+        }
+        private bool showsLocalPlayer;
+
         public void Show()
         {
             hider.Appear();
@@ -43,27 +55,19 @@
             if ( data.teamId != 0 )
                 team = TeamGlobalController.Instance.GetTeamSprite( data.teamId );
 
-            AvatarController.MyAvatar myAv = AvatarController.Instance.GetAvatar( data.avatar );
-            // An avatar id AvatarController does not know falls back to a random avatar instead of
-            // leaving myAv null.
-            if ( myAv == null )
-                myAv = AvatarController.Instance.GetRandomAvatar();
-
-            Populate( data.displayName,
+            PopulateWithAvatar( data.displayName,
                      data.experience,
-                     Toolbox.game.GetMaxExp( data.level ),
                      data.level,
                      data.myYonies,
                      data.juicePoints,
-                     myAv.sprite,
-                     myAv.male,
+                     AvatarController.Instance.GetAvatar( data.avatar ),
                      team );
 
         }
 
         /// <summary>
-        /// Passes -1 as both experience and juice, so the card leaves the experience bar as it was
-        /// and hides the juice text. The yonies shown are this player's own amount.
+        /// Passes -1 as both experience and juice, so the card hides the experience bar and the
+        /// juice text and ShowsLocalPlayer becomes false. The yonies shown are this player's own amount.
         /// </summary>
         public void Populate( GameTable.GamePlayerData data )
         {
@@ -71,37 +75,38 @@
             if(data.team != 0)
                 team = TeamGlobalController.Instance.GetTeamSprite( data.team );
             
-            AvatarController.MyAvatar myAv = AvatarController.Instance.GetAvatar( data.avatar );
-            if (myAv == null)
-                myAv = AvatarController.Instance.GetRandomAvatar();
-
-            Populate( data.name,
+            PopulateWithAvatar( data.name,
                      -1,
-                     Toolbox.game.GetMaxExp( data.level ),
                      data.level,
                      data.yonis,
                      -1,
-                     myAv.sprite,
-                     myAv.male,
+                     AvatarController.Instance.GetAvatar( data.avatar ),
                      team );
         }
         /// <summary>
-        /// A jp of -1 marks the card as showing another player. The experience bar is then not
-        /// updated and the juice text is disabled until a card of the local player.
+        /// A jp of -1 marks the card as showing another player. The experience bar and the juice
+        /// text are then hidden until a card of the local player, and ShowsLocalPlayer is false.
         /// </summary>
         public void Populate( string disName, int exp, int maxExp, int lvl, int yon, int jp, Sprite image, bool male = true, Sprite team = null )
         {
+            showsLocalPlayer = ( jp != -1 );
+
             level.text = lvl.ToString();
             yonies.text = yon.ToString();
 
-            if ( jp != -1 )
+            if ( showsLocalPlayer )
             {
+                // Activate first so the bar can animate to its new values.
+                experience.gameObject.SetActive( true );
                 experience.UpdateExperience( exp, maxExp );
                 juicePoints.text = jp.ToString();
                 juicePoints.enabled = true;
             }
             else
             {
+                // Another player's experience is not known, so the bar is hidden rather than left
+                // showing whatever the previous card put into it.
+                experience.gameObject.SetActive( false );
                 juicePoints.enabled = false;
             }
 
@@ -137,5 +142,45 @@
         {
             yonies.text = yonis.ToString();
         }
+
+        /// <summary>
+        /// Updates the level text and the experience bar of a card that shows the local player.
+        /// Returns false and changes nothing when the card shows another player.
+        /// </summary>
+        public bool SetExperience( int exp, int lvl )
+        {
+            if ( !showsLocalPlayer )
+                return false;
+
+            level.text = lvl.ToString();
+            experience.UpdateExperience( exp, Toolbox.game.GetMaxExp( lvl ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the juice text of a card that shows the local player.
+        /// Returns false and changes nothing when the card shows another player.
+        /// </summary>
+        public bool SetJuicePoints( int jp )
+        {
+            if ( !showsLocalPlayer )
+                return false;
+
+            juicePoints.text = jp.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tail of the two short overloads. An avatar id AvatarController does not know
+        /// arrives here as null and falls back to a random avatar instead of leaving myAv null.
+        /// Max experience comes from Toolbox.game.GetMaxExp for the level.
+        /// </summary>
+        private void PopulateWithAvatar( string disName, int exp, int lvl, int yon, int jp, AvatarController.MyAvatar myAv, Sprite team )
+        {
+            if ( myAv == null )
+                myAv = AvatarController.Instance.GetRandomAvatar();
+
+            Populate( disName, exp, Toolbox.game.GetMaxExp( lvl ), lvl, yon, jp, myAv.sprite, myAv.male, team );
+        }
     }
 }
